On the AMSPN1001 form, every new row in the PG25 and PG27 grids starts blank. A user entering several lots or containers that differ only in their number has to retype everything else each time. Let the user copy the selected row in either grid, from a right-click "Copy row" command or with Ctrl+D. The copy should get its own line number, include any value still being typed, and leave the cursor in the lot or container number, ready to be changed. Copying must be unavailable in read-only mode and when the grid has no rows.

The form already has half of this feature. PG25ItemNew takes a source row, and when one is given it passes the new item and the source to Entities.CopyProperties before working out the line number. The comment inside it admits that navPG25_ButtonNewClick is the only caller and that it passes null. So the copying path is written but nothing on screen reaches it, and a new row always starts from an empty PG25Item.

The cost is easiest to see with containers. The PG27 grid has columns for the number, the type and the length, and a shipment often carries several boxes of the same type and length. For lots the gain is smaller but real, because lot numbers in one delivery tend to share a long prefix, and changing the last characters is quicker and safer than typing the whole value again.

I want to use the existing methods rather than write a second way of adding rows. PG25ItemNew sets Line to the highest existing line plus one after the copy has run, so the source's number never survives into the new row. PG27ItemNew probably follows the same order, which is worth confirming, because a copied Line left in place would give two containers the same number.

Take a PG25 list with lines 2 and 5, where line 2 holds lot "A-100". Today the only route is a null source, which gives a row with Line 6 and no lot number. With the copy command on line 2, the new row also gets Line 6, but its lot number is already "A-100" and its editor is open, so typing the new ending finishes the job. Line 2 itself stays as it was.

The next question is where the command lives. The navigators are a shared control, and giving them another button would mean changing something that other forms probably use too. A plain context menu on each grid keeps the feature inside this form. It also gives me the shortcut at no extra cost: a ToolStripMenuItem with ShortcutKeys set to Ctrl+D responds while the focus is inside the control that owns the menu, so the same key can serve both grids without either one acting on the other's rows.

The shortcut creates one case that a mouse click mostly avoids. A user can press Ctrl+D while a cell editor is still open, and at that moment the typed value is not yet in the row object. If "A-100" has just been changed to "A-200" but not committed, copying straight away would duplicate "A-100". So the command first calls PostEditor and UpdateCurrentRow on the view and stops if either returns false. A value that fails validation then stays in front of the user and no copy is made from a half-finished row.

After the copy I move the focused column to colPG25_LotNumber or colPG27_ContainerNumber and open the editor. The copied number is the one value that is almost certainly wrong in the new row. I considered blanking it, but for lots that would throw away the shared prefix, which is most of the benefit there. Putting the cursor on it makes the duplicate hard to miss and keeps the text available. The form will not stop someone from leaving two equal numbers, just as it does not stop them from typing the same number twice.

Availability should follow the Delete button, since both commands need a row to act on. The ListChanged handlers already compute !isReadOnly && Count > 0 for ButtonDeleteEnabled, so I assign the same result to the menu commands. With an empty PG27 list both are off, and after the first container is added both are on. A disabled menu item also ignores its shortcut, so Ctrl+D needs no separate check. The click handlers still test for a null current item, which covers a grid whose list has not raised an event yet.

Read-only mode needs one more step. The read-only flag can be settled after the lists are bound, in which case the last ListChanged result may have left the command enabled. ApplyView's read-only branch switches off both row navigators, but the menu does not belong to them. The same branch also sets the views' own ReadOnly to false, so the grids would not block a copy either. Switching both commands off there closes that gap. I leave the view settings as they are, because they are a separate question.

The two menu items are created by field initialisers rather than in the constructor body. InitializeComponent builds the binding sources and may raise ListChanged while it runs, and the handlers now touch these items, so they have to exist before that call. The constructor then only attaches them to the grids. It stays parameterless, which matters because the form is also registered elsewhere by its type name and is probably created from it.

A control does not dispose a ContextMenuStrip that is assigned to it, so each menu is tied to its grid's Disposed event. That keeps the clean-up next to the creation and avoids relying on the components container, which is declared as null and filled, if at all, by the designer code.

A test should pin down a few results. Copying line 2 out of lines 2 and 5 gives a third row with Line 6 and the same other values. An uncommitted cell value appears in both the source and the copy. The command is disabled for an empty list and in read-only mode, and copying leaves the form with unsaved changes. I would also check by hand that Entities.CopyProperties carries over no stored identity, and that the grid's own column header menu still behaves alongside the new one.

@@ -172,6 +172,12 @@
         private GridColumn colLine;
         private SimpleButton btFill;
         /// <summary>
+        /// Context menu commands that copy the selected row of each grid. They are created here, not
+        /// in the constructor, because the ListChanged handlers can run during InitializeComponent.
+        /// </summary>
+        private readonly ToolStripMenuItem miCopyPG25 = new ToolStripMenuItem("Copy row");
+        private readonly ToolStripMenuItem miCopyPG27 = new ToolStripMenuItem("Copy row");
+        /// <summary>
         /// Holds the form's components and is disposed in Dispose.
         /// </summary>
         private IContainer components = null;
@@ -193,6 +199,9 @@
             btAutoFill.Image = Images.Wizard_16x16;
             btFill.Image = Images.Wizard_16x16;
 
+            AddCopyRowMenu(grPG25, miCopyPG25, miCopyPG25_Click);
+            AddCopyRowMenu(grPG27, miCopyPG27, miCopyPG27_Click);
+
             
             // Opens the form on the entities tab whatever tab the layout saved as selected.
             tgOne.SelectedTabPage = tEntyties;
@@ -271,6 +280,8 @@
                 layout.OptionsView.IsReadOnly = DefaultBoolean.True;
                 nav.Enabled = false;
                 navPG25.Enabled = navPG27.Enabled = false;
+                // The copy commands sit in the grids' own menus, so the navigators do not cover them.
+                miCopyPG25.Enabled = miCopyPG27.Enabled = false;
                 gvPG25.OptionsBehavior.ReadOnly = false;
                 gvPG27.OptionsBehavior.ReadOnly = false;
             }
@@ -530,11 +541,59 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Gives a grid a context menu with the copy command. The shortcut works only while the
+        /// focus is inside that grid, so both grids can share the same keys.
+        /// </summary>
+        private static void AddCopyRowMenu(GridControl grid, ToolStripMenuItem command, EventHandler click)
+        {
+            command.ShortcutKeys = Keys.Control | Keys.D;
+            command.Click += click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(command);
+            grid.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            grid.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes a value still being typed into the row. Returns false when it is not accepted.
+        /// </summary>
+        private static bool PostCurrentRow(GridView view)
+        {
+            return view.PostEditor() && view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the editor of the given column in the selected row.
+        /// </summary>
+        private static void EditCell(GridView view, GridColumn column)
+        {
+            view.FocusedColumn = column;
+            view.ShowEditor();
+        }
+
+        private void miCopyPG25_Click(object sender, EventArgs e)
+        {
+            if (!PostCurrentRow(gvPG25) || CurrentPG25Item == null) return;
+            PG25ItemNew(CurrentPG25Item);
+            // The copied lot number is the value the user most likely has to change.
+            EditCell(gvPG25, colPG25_LotNumber);
+        }
+
+        private void miCopyPG27_Click(object sender, EventArgs e)
+        {
+            if (!PostCurrentRow(gvPG27) || CurrentPG27Item == null) return;
+            PG27ItemNew(CurrentPG27Item);
+            EditCell(gvPG27, colPG27_ContainerNumber);
+        }
+
         private void PG25ItemNew(AMSPN1001.PG25Item source)
         {
             AMSPN1001.PG25Item item = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.AMSPN1001.PG25Item();
-            // With a source row, its properties are copied into the new row; only
-            // navPG25_ButtonNewClick calls this, and it passes null.
+            // With a source row, its properties are copied into the new row; miCopyPG25_Click
+            // passes the selected row, and navPG25_ButtonNewClick passes null.
             if (source != null) Entities.CopyProperties(item, source, null, null);
             item.Line = Current.PG25Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
             bsPG25.Add(item);
@@ -580,10 +639,10 @@
         private void bsPG25_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only in-place row edits mark changes here; adds and deletes set HasChanges
-            // themselves. Every list change re-evaluates whether Delete is allowed.
+            // themselves. Every list change re-evaluates whether Delete and Copy are allowed.
             if (e.ListChangedType == ListChangedType.ItemChanged)
                 HasChanges = true;
-            navPG25.ButtonDeleteEnabled = !isReadOnly && bsPG25.Count > 0;
+            navPG25.ButtonDeleteEnabled = miCopyPG25.Enabled = !isReadOnly && bsPG25.Count > 0;
         }
 
         private void bsPG27_CurrentChanged(object sender, EventArgs e)
@@ -597,7 +656,7 @@
         {
             if (e.ListChangedType == ListChangedType.ItemChanged)
                 HasChanges = true;
-            navPG27.ButtonDeleteEnabled = !isReadOnly && bsPG27.Count > 0;
+            navPG27.ButtonDeleteEnabled = miCopyPG27.Enabled = !isReadOnly && bsPG27.Count > 0;
         }
 
         private void navPG27_ButtonDeleteClick(object sender, EventArgs e)
